The payment detail and payment success pages show the description, comment, payee account and sum exactly as they arrive. Stray line breaks and padding reach the screen, text made only of spaces counts as content, a long account number is one unbroken run of digits, and a sum such as 12345.6 ignores the user's number format. Make these four fields easy to read: tidy spacing, nothing at all for blank text, digits of long accounts in groups, and sums with two decimals in the user's regional format. Values that cannot be safely reformatted should keep their content.

The four text properties here are plain pass-throughs. Description, Comment and PayeeAccount each return null when OperationDetails is null and otherwise hand back the matching field untouched, and Sum does the same in two statements. Whatever the payment data holds is what a bound text element receives, so any roughness in the data becomes roughness on the page.

The roughness is easy to picture from the types alone, because all four are strings. A description with a line break in the middle takes two lines where one is expected. A comment of three spaces is not null, so a page that hides empty fields by testing for null still reserves room for it. A long account number is hard to compare by eye with the one on a receipt, and a raw sum has no digit grouping and no fixed number of decimals.

I want to fix this in the base view model rather than in the pages. PaymentDetailsViewModel and PaymentSuccessViewModel both derive from this class, so one place serves both. The alternative is a set of value converters in the markup, but every page would then have to remember to apply them. Keeping the existing property names and string types also means the current bindings probably pick up the better text with no markup work.

I do not want to tidy the values inside OperationDetails itself. The class also builds a parallel Operation from those details, and the repeat and favorite commands act on it. A sum with grouping characters has no business in that object. Formatting only in the display getters leaves the received values alone, and I record that split in the header comment, since it now matters to whoever reads the class.

Description is a one-line field, so I split it on any white space and join the words with single spaces. With "Mobile", a line break, two spaces, "phone" and a trailing space, the present getter returns all of that, break included. The new one returns "Mobile phone". If no words remain, the result is null, the same value the property already gives when there are no details.

Comment needs gentler treatment, because a person may have written it in several lines on purpose. Flattening it like the description would lose that. So each line is tidied separately, line breaks between written lines survive, blank lines at either end disappear, and a run of blank lines in the middle shrinks to one. A comment made of an empty line, "  Thanks  ", two empty lines and "for lunch " comes back today with all its padding; afterwards it is "Thanks", one blank line and "for lunch".

Line endings deserve a moment's care there. The text may use a carriage return with a line feed, or either one alone, and splitting on both characters naively would turn each pair into an extra blank line. I normalise the pair first and then split on the line feed. The output uses the platform's own line ending, so a comment that arrives with bare line feeds may leave with a different separator, which is harmless for display.

For PayeeAccount I group by four, but only when the value consists entirely of the digits 0 to 9 and has at least twelve of them. The value "123456789012345" is shown as one run now and becomes 1234 5678 9012 345. An eleven-digit value such as "79000000000" stays whole, because it may well be a phone number and fours are the wrong rhythm for one. Anything with letters or punctuation keeps its characters apart from tidied white space.

The separator between groups is a no-break space. With an ordinary space a narrow screen could wrap the account in the middle, and the grouping would then hurt more than it helps. The cost is that the property no longer returns something one could feed back as an account number. Any code that uses PayeeAccount for more than display should read OperationDetails.PayeeAccount instead; whether such code exists still has to be checked.

Sum is the one with real risk, since a misread number is worse than an ugly one. I parse it with the invariant culture and allow only a leading sign and a decimal point, with no thousands separators. That way "12345.6" is understood, while "1,234" is refused and shown as it came, since it could mean two different amounts. Accepting separators would look more helpful but would amount to guessing.

When parsing succeeds, the sum is written with two decimals in the current culture. "12345.6" is shown literally today; under US English settings it becomes 12,345.60, and under Russian ones it gets a space-like group separator and a decimal comma. "100" becomes 100.00 or 100,00 in the same way. The price of following the user's settings is that the text varies by device, which is exactly what is wanted on screen.

A value with more precision than two decimals, say "0.005", must not be rounded on a payment page. I compare the parsed value with its rounding to two places and, if they differ, return the trimmed original. For text that does not parse I also only trim the ends and leave the inside alone, because a sum that already has a no-break group separator should not have it swapped for an ordinary space. I add no currency sign: the pages probably supply their own, and a second one would be wrong.

Blank text turning into null is the change a consumer is most likely to notice. Each of these getters already returns null without details, so a consumer has to cope with null anyway. A subclass or converter that compares with an empty string specifically would behave differently, so the visibility logic on the two pages is worth a look.

Tests should pin the boundaries rather than the happy path alone: eleven and twelve digits for the account, a twelve-character value containing a letter, "0.005" and "1,234" for the sum, and white-space-only input for all four properties. The sum cases have to set the culture explicitly or they will depend on the machine. One more case should read the display properties and then confirm that OperationDetails still holds the strings it was given, since that separation is what keeps the formatting safe.

@@ -4,7 +4,8 @@
  * Operation. The favorite, repeat and create-payment commands act on that Operation through the
  * history operation processor. The processor's start and stop events drive
  * ExclusiveOperationInProgress. Display properties read from OperationDetails and return null
- * while it is unset.
+ * while it is unset. Description, Comment, PayeeAccount and Sum are tidied for reading on the
+ * page and are null when blank; OperationDetails itself keeps the values as received.
  */
 namespace Yandex.Money.WP.ViewModel
 {
@@ -27,7 +28,9 @@
 
     using Interfaces;
 
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
 
 
     using System.Windows;
@@ -215,7 +218,8 @@
         {
             get
             {
-                return OperationDetails == null ? null : OperationDetails.Description;
+                // Shown as one line, so line breaks inside the text become spaces.
+                return OperationDetails == null ? null : ToSingleLine(OperationDetails.Description);
             }
         }
 
@@ -223,7 +227,8 @@
         {
             get
             {
-                return OperationDetails == null ? null : OperationDetails.Comment;
+                // Written by a person, so its line breaks are kept.
+                return OperationDetails == null ? null : ToCommentText(OperationDetails.Comment);
             }
         }
 
@@ -231,7 +236,8 @@
         {
             get
             {
-                return OperationDetails == null ? null : OperationDetails.PayeeAccount;
+                // For display only: a long account number comes back with its digits grouped.
+                return OperationDetails == null ? null : ToAccountText(OperationDetails.PayeeAccount);
             }
         }
 
@@ -245,7 +251,8 @@
             get
             {
                 if (OperationDetails == null) return null;
-                return OperationDetails.Sum;
+                // For display only: the number follows the user's regional format.
+                return ToSumText(OperationDetails.Sum);
             }
         }
 
@@ -257,5 +264,118 @@
                 return OperationDetails == null ? default(bool?) : !OperationDetails.Scid.HasValue || Scids.P2PScids.Any(x => x.Equals(OperationDetails.Scid));
             }
         }
+
+        #region display text
+
+        /// <summary>
+        /// Shorter accounts are shown ungrouped, since they may be phone numbers.
+        /// </summary>
+        private const int MinGroupedAccountLength = 12;
+
+        private const int AccountGroupLength = 4;
+
+        /// <summary>
+        /// No-break space, so that an account never wraps between its groups.
+        /// </summary>
+        private const char AccountGroupSeparator = '\u00A0';
+
+        private const int SumDecimals = 2;
+
+        /// <summary>
+        /// Joins the words of the text with single spaces. Returns null when there are none.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array splits on any white space, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tidies each line of the text and keeps the lines apart. Blank lines at the ends are
+        /// dropped, and several in a row become one. Returns null when nothing is written.
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var result = new StringBuilder();
+            var blankLinePending = false;
+            foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                var content = ToSingleLine(line);
+                if (content == null)
+                {
+                    // Only a blank line after some written text can be worth showing.
+                    blankLinePending = result.Length > 0;
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.AppendLine();
+                }
+                if (blankLinePending)
+                {
+                    result.AppendLine();
+                    blankLinePending = false;
+                }
+                result.Append(content);
+            }
+            return result.Length == 0 ? null : result.ToString();
+        }
+
+        /// <summary>
+        /// Splits a long, purely numeric account into groups of digits. Other accounts only get
+        /// their white space tidied.
+        /// </summary>
+        private static string ToAccountText(string text)
+        {
+            var account = ToSingleLine(text);
+            if (account == null || account.Length < MinGroupedAccountLength || !account.All(c => c >= '0' && c <= '9'))
+            {
+                return account;
+            }
+            var result = new StringBuilder();
+            for (var i = 0; i < account.Length; i++)
+            {
+                if (i > 0 && i % AccountGroupLength == 0)
+                {
+                    result.Append(AccountGroupSeparator);
+                }
+                result.Append(account[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the sum with two decimals in the user's regional format. A sum that is not a
+        /// plain number, or that two decimals would round, is only trimmed.
+        /// </summary>
+        private static string ToSumText(string text)
+        {
+            var sum = text == null ? string.Empty : text.Trim();
+            if (sum.Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            // Thousands separators are not accepted: "1,234" could mean two different sums.
+            if (!decimal.TryParse(sum, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return sum;
+            }
+            return Math.Round(value, SumDecimals) == value
+                ? value.ToString("N" + SumDecimals, CultureInfo.CurrentCulture)
+                : sum;
+        }
+
+        #endregion
     }
 }
